The alert popup can end up with incomplete values. On the first request, if marking the event notification fails, for example because EventId is missing or not a number, the user's task edit mode never reaches the page either, although the two have nothing to do with each other. After a postback the event type is empty, even when the popup was opened with one. A notification failure should still be reported as it is today but leave the edit mode in place, a failed settings lookup should still not stop the notification being marked, and the event type should survive postbacks.

On the first request Page_Load does its work in one straight run inside a single try. It fills the hidden IDs and EventType, updates the EVENTNOTIFICATION row unless the task ID is "0", and only then reads TASKEDITMODE from the session settings into hdnOpenTaskInNewPage. Any exception goes straight to the one catch and Common.Error_Display. The edit mode therefore depends on the database step before it, although it needs nothing from that step. The comments already note that a non-numeric EventId throws a FormatException, so this path is easy to reach.

Take a request with TaskId=17 and no EventId. hdnEventID.Value is given null and reads back as an empty string, hdnTaskID.Value is not "0", and Convert.ToInt64 on the empty string throws a FormatException. The connection is closed by the inner finally, the exception reaches the catch, and hdnOpenTaskInNewPage is never assigned. If the error display lets the page carry on rendering, which I still have to check, the user gets a popup whose edit mode is blank rather than the configured one. A database failure during the update has the same effect.

The second gap has a different cause but the same symptom. EventType is a plain public field, initialised to an empty string and assigned only when the request is not a postback. Each request gets a new page instance, so a popup opened with EventType=TASK holds "TASK" on the first request and "" on the next one. The hidden fields do not suffer from this, because their values travel with the form. Whatever reads EventType, probably the markup, sees a different popup after a postback.

For the first problem the simplest idea is to swap the two steps and read the setting before the update. That alone would only reverse the dependency. If the session object is missing, the cast result is null and the lookup throws, and the row would then no longer be marked, whereas today it is marked before the lookup is attempted. I do not want to trade one lost step for another, so the two have to be independent in both directions.

Giving each step its own catch would achieve that, but it could call Common.Error_Display twice in one request, and I do not know that it is meant for that. A try with a finally is a better fit. The settings lookup goes in the try and the notification in the finally, so the update is attempted whether or not the lookup succeeds, and a failing update finds the edit mode already assigned. The existing outer catch still reports once. If both steps throw, the exception from the finally replaces the earlier one, so the update's error is the one shown. That is also today's outcome, because today the update fails first and the lookup is never reached. The replacement is easy to miss, so the comment at the catch should say it.

With the TaskId=17 request and a stored setting of "newPage", the new order puts "NEWPAGE" into hdnOpenTaskInNewPage first, then the conversion throws the same FormatException and it is reported the same way. I am deliberately not turning a missing EventId into a silent skip, because an alert that cannot be marked is still an error worth showing. The condition on "0" also stays exactly as it is. A request without any TaskId still updates the row, which matters because the tests open the popup with EventId followed by TaskTitle.

Nesting the whole database block inside a finally, with its own try and finally for the connection, would be hard to read. I move it into a private method, MarkEventShown, with the same statement, the same conversion and the same cleanup. Page_Load then shows only the decision about the task ID and the relation between the two steps.

For EventType I keep the public field rather than turning it into a property, so code that uses it sees the same member. The first request stores the value in ViewState, and a postback reads it back in an else branch. Reading the query value again on every request would be shorter, but it relies on each postback going to a URL that still carries the query string. View state ties the value to the popup as it was first opened. If view state is switched off for this page, the result falls back to the present empty string, so that setting is worth checking.

A popup opened without an EventType has null in the field on the first request and an empty string on postbacks today. I keep both: storing null leaves nothing useful in view state, and the restore falls back to string.Empty. The restore happens during Load, so postback event handlers, which run later, get the value. The description of the field and the header comment both state the old behaviour and need to change with it.

Tests should pin down four things. A non-numeric EventId with a non-zero TaskId reports its error and still leaves the upper-cased edit mode in the hidden field. A failing settings lookup still leaves the row with status 'S'. A TaskId of "0" touches no row but still fills the edit mode. A popup opened with EventType=TASK still has "TASK" after a postback, while one opened without it has an empty string there.

@@ -1,8 +1,9 @@
 /*
  * Shows a single task or event alert in a popup, using values passed on the query string. On the
- * first request `Page_Load` fills the title label, the alert link and the hidden ID fields. Unless
- * the task ID is "0", it marks the matching `EVENTNOTIFICATION` row with status 'S'. It then
- * copies the user's task-edit-mode setting into a hidden field so the rendered page can read it.
+ * first request `Page_Load` fills the title label, the alert link and the hidden ID fields, and
+ * keeps the event type for postbacks. It then copies the user's task-edit-mode setting into a
+ * hidden field so the rendered page can read it. Unless the task ID is "0", it also marks the
+ * matching `EVENTNOTIFICATION` row with status 'S'. Neither of these two steps blocks the other.
  * Any failure in these steps is passed to `Common.Error_Display`.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Filled from the EventType query value on the first request. Because a new page instance
-        /// serves each request, it is back to empty on postbacks.
+        /// serves each request, `Page_Load` restores it from view state on postbacks.
         /// </summary>
         public string EventType = string.Empty;
 
@@ -42,6 +43,27 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(ConfigurationManager.AppSettings["LNCulture"], false);
             base.InitializeCulture();
         }
+
+        /// <summary>
+        /// Sets status 'S' on the notification row of the event shown. `EventId` is parsed as a
+        /// 64-bit integer, so a non-numeric value throws a `FormatException`.
+        /// </summary>
+        private void MarkEventShown()
+        {
+            clsSQLDBOperation objSQLDBOp = new clsSQLDBOperation(Common.GetConnStr());
+            objSQLDBOp.OpenConnection();
+            try
+            {
+                objSQLDBOp.cmdExecuteNonQuery(string.Format("UPDATE EVENTNOTIFICATION SET EVENTSTATUS='S' WHERE EVENTID={0}", Convert.ToInt64(hdnEventID.Value)), null, null, null, null);
+            }
+            finally
+            {
+                // The connection is closed and disposed even when the `UPDATE` throws.
+                objSQLDBOp.closeConnection();
+                objSQLDBOp.Dispose();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -58,37 +80,34 @@
                     hdnTaskID.Value = string.IsNullOrEmpty(Request["TaskId"]) ? null : Request["TaskId"];
                     hdnEventID.Value = String.IsNullOrEmpty(Request["EventId"]) ? null : Request["EventId"];
                     EventType = String.IsNullOrEmpty(Request["EventType"]) ? null : Request["EventType"];
-                    // The status update runs for any TaskId other than the literal "0". `EventId`
-                    // is parsed as a 64-bit integer, so a non-numeric value throws a
-                    // `FormatException`, which is handled by the catch below.
-                    if (hdnTaskID.Value != "0")
+                    ViewState["EventType"] = EventType;
+
+                    try
                     {
-                        clsSQLDBOperation objSQLDBOp = new clsSQLDBOperation(Common.GetConnStr());
-                        objSQLDBOp.OpenConnection();
-                        try
+                        // Reads the `TASKEDITMODE` property from the user settings held in session
+                        // and upper-cases it with the application culture, so the page always
+                        // compares a single case.
+                        hdnOpenTaskInNewPage.Value = ((JalraVex.MelranexUserSettings.UserSettings)HttpContext.Current.Session["objUserSettings"]).GetTagCodeValue(MelranexUserSettings.UserSettings.UserProperty.TASKEDITMODE, null).ToString().ToUpper(Common.getculture());
+                    }
+                    finally
+                    {
+                        // The status update runs for any TaskId other than the literal "0", even
+                        // when the setting above could not be read.
+                        if (hdnTaskID.Value != "0")
                         {
-                            objSQLDBOp.cmdExecuteNonQuery(string.Format("UPDATE EVENTNOTIFICATION SET EVENTSTATUS='S' WHERE EVENTID={0}", Convert.ToInt64(hdnEventID.Value)), null, null, null, null);
-                        }
-                        finally
-                        {
-                            // The `finally` block closes and disposes the connection even when the
-                            // `UPDATE` throws.
-                            objSQLDBOp.closeConnection();
-                            objSQLDBOp.Dispose();
+                            MarkEventShown();
                         }
                     }
-                    // Reads the `TASKEDITMODE` property from the user settings held in session and
-                    // upper-cases it with the application culture, so the page always compares a
-                    // single case.
-                    hdnOpenTaskInNewPage.Value = ((JalraVex.MelranexUserSettings.UserSettings)HttpContext.Current.Session["objUserSettings"]).GetTagCodeValue(MelranexUserSettings.UserSettings.UserProperty.TASKEDITMODE, null).ToString().ToUpper(Common.getculture());
-
-                    return;
+                }
+                else
+                {
+                    EventType = (string)ViewState["EventType"] ?? string.Empty;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the login check, the update or the session lookup ends up
-                // here.
+                // Any exception from the login check, the session lookup or the update ends up
+                // here. If both the lookup and the update fail, the update's exception is reported.
                 Common.Error_Display(ex);
             }
         }
